Everything the plugin server serializes through its JSON context comes out on one compact line. That suits traffic between programs, but a manifest or response that a person has to read, in a console or a saved file, is hard to follow. Callers should be able to ask the same context for an indented form of any registered model, either directly or by passing a yes/no choice. Apart from layout, the JSON must match the compact form: same keys, same number-valued enums, same omitted nulls. Existing callers must keep getting compact output without changing anything.

TsmsJsonContext is declared with no body of its own: it is a list of registrations plus one set of source generation options, and the generator supplies the rest. The comment above those options says what they do. WriteIndented false puts the payload on one line, WhenWritingNull drops null properties, and enums go out as their underlying numbers unless something carries its own converter. Those settings are fixed for the generated Default instance, so the type info a caller takes from it always writes compact text.

That is right for the wire. StatusApi serializes its status to UTF-8 bytes through Default.GetStatusResponse, and nobody benefits from whitespace there. It is less right when a person is the reader. A manifest made of functions, events and parameters is probably deeply nested, and on one line it is close to unreadable. The file offers no second layout, so a caller who wants one has to build options by hand and remember to repeat the null and enum rules. If they forget, they get JSON that differs in content, not just in shape.

The simplest idea, turning WriteIndented on in the attribute, is wrong because it would change every existing payload. A second context class with its own attribute would work, but it would need its own copy of the registration list, and the two lists would drift as soon as someone added a model to only one. An instance of the same class with different runtime options avoids both problems: the registrations are shared, and only the options differ. The constructor taking JsonSerializerOptions already exists in the other half of the class, so nothing new is needed from the generator.

So I add a static Indented property next to Default. Its options are a copy of Default.Options with WriteIndented set to true. Copying matters more than it looks: if I wrote out WhenWritingNull a second time, a later change to the attribute would reach only the compact form. With the copy, whatever the attribute says flows into both, and layout is the single deliberate difference. The options of a live context are locked, but a copy made through the JsonSerializerOptions constructor is open to change until the new context takes ownership of it.

Initialization order needs care. Default is a static in the generated part of the class, and C# does not define the order in which static initializers run across the parts of a partial class. If Indented were an ordinary initialized static reading Default.Options, it could find Default still null, depending on which file the compiler takes first. I put it behind a Lazy instead. The initializer then only stores a delegate, and the copy happens on first use, after the type has finished initializing. Lazy's default mode also means concurrent first callers share one instance, and a process that never asks for indented output never builds the second set of metadata.

Callers that carry a flag, such as a command-line switch or a request option, would otherwise each write the same conditional. A small For(bool writeIndented) covers that by returning Indented for true and Default for false. It returns the existing instances and does not build a context per call, because type info is cached per context and a fresh one each time would throw that work away.

Take a Dictionary<string, double> holding the key "a" with the value 1.5, one of the registered types. Today the only result is {"a":1.5}, and Default still gives exactly that. Through Indented the result is three lines: an opening brace, then two spaces and "a": 1.5, then a closing brace. A bare int such as 25 is written as 25 either way, since a scalar has nothing to indent, so the hue of change is limited to objects and arrays with content.

There is one limit worth stating in the documentation comment. Indentation applies when the serializer creates its own writer, as it does for strings, byte arrays and streams. If a caller hands over a Utf8JsonWriter, that writer's own options decide the layout, and taking type info from Indented does not override them. Reading is unaffected, because the read settings are copied unchanged and whitespace between tokens carries no meaning in JSON.

Several comments have to move with this. The header says the file holds only options and type registrations, which stops being true, and it should also say that one registration line serves both layouts. The options comment should name WriteIndented as the only setting that is overridden. A short remark at the manifest registrations points to the readable form where someone is most likely to look for it.

A test should pin that Default's output for a small dictionary stays byte for byte the same, and that Indented's output parses to the same content but spans several lines. It should compare after normalising line endings, since the indented writer may use the platform's newline. I would also check that a model with a null property omits the key in both layouts, that an enum is a number in both, that Indented returns the same instance twice, and that For returns Indented for true and Default for false.

@@ -3,10 +3,14 @@
  * request and response models, its manifest models, their List forms and a few standalone
  * primitives. Callers serialize and deserialize through the generated type info on this context
  * instead of runtime reflection. The generator writes the other half of the partial class, so this
- * file holds only options and type registrations. A model that needs its own top-level entry point
- * must be added as a JsonSerializable line, or this context has no generated property for it.
+ * file holds only options, type registrations and the choice between two layouts: Default writes
+ * compact payloads for other programs, Indented writes the same JSON over several lines for people
+ * to read. A model that needs its own top-level entry point must be added as a JsonSerializable
+ * line, or this context has no generated property for it. One line serves both layouts.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api;
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Accessories.JsonModels;
@@ -25,9 +29,10 @@
 // These options apply to every type registered below. With UseStringEnumConverter false, any enum
 // is written as its underlying number unless the type or member carries its own converter.
 // WhenWritingNull drops null properties from output, so a response whose optional error field is
-// null omits that key entirely. WriteIndented false keeps the payload on one compact line. The
-// List and primitive entries give callers direct generated properties for top-level arrays,
-// scalars and the string-to-double dictionary.
+// null omits that key entirely. WriteIndented false keeps the payload on one compact line; it is
+// the only setting that Indented overrides. Indented copies all the others from Default, so a
+// setting changed here reaches both layouts. The List and primitive entries give callers direct
+// generated properties for top-level arrays, scalars and the string-to-double dictionary.
 [JsonSourceGenerationOptions(
 UseStringEnumConverter = false,
 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -81,6 +86,8 @@
 [JsonSerializable(typeof(List<ErrorInfo>))]
 [JsonSerializable(typeof(List<HardwareId>))]
 [JsonSerializable(typeof(List<HardwareReturnCode>))]
+// Manifest models. Use Indented.HwPluginManifest for a manifest that a person will read, and
+// Default.HwPluginManifest for one that is sent to another program.
 [JsonSerializable(typeof(HwPluginManifest))]
 [JsonSerializable(typeof(HwPluginFunction))]
 [JsonSerializable(typeof(HwPluginEvent))]
@@ -99,4 +106,39 @@
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Dictionary<string, double>))]
-public partial class TsmsJsonContext : JsonSerializerContext;
+public partial class TsmsJsonContext : JsonSerializerContext
+{
+    // Default is a static of the generated half, and the order of static initializers across the
+    // parts of a partial class is not defined. Waiting for the first use makes sure that Default
+    // is set before its options are copied.
+    private static readonly Lazy<TsmsJsonContext> LazyIndented = new(CreateIndented);
+
+    /// <summary>
+    /// The context for output that people read. It differs from Default only in layout: objects
+    /// and arrays are spread over indented lines.
+    /// </summary>
+    /// <remarks>
+    /// A caller that passes its own Utf8JsonWriter gets the layout of that writer instead.
+    /// </remarks>
+    public static TsmsJsonContext Indented => LazyIndented.Value;
+
+    /// <summary>
+    /// Returns Indented when <paramref name="writeIndented"/> is true, otherwise Default.
+    /// Both are shared instances, so this is cheap to call for every payload.
+    /// </summary>
+    public static TsmsJsonContext For(bool writeIndented)
+    {
+        return writeIndented ? Indented : Default;
+    }
+
+    private static TsmsJsonContext CreateIndented()
+    {
+        // The options of Default are locked, but a copy can be changed until a context takes it.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        };
+
+        return new TsmsJsonContext(options);
+    }
+}
